The daily dug report gets shift limits wrong in two ways. The month-to-date dug length applies the chosen end shift to every day of the month, not just the selected day. With the report run up to the second shift, every earlier third shift drops out of the monthly total. Also, an end shift of 0 is meant to mean "all shifts", but today it matches nothing: the day's log list comes back empty and the monthly total is 0. The end shift should only cut off the selected day, and 0 should cover every shift.

The class is built with a face, a selected date and an end shift, and it immediately runs LoadDailyInfoFromDB. That method runs three queries on one command. The first lists the selected day's logs with `B.Sequence<= @EndClassIndex`. The second sums DugLength over the month up to the selected date. The third counts logs dated at or after 23:59:59 of that day.

The monthly sum is where the first problem sits. Its WHERE clause keeps the year and month of the selected date and requires the formatted date to be `<=@SelectDate`. Then it adds `AND B.Sequence<=@EndClassIndex` to the whole condition. So the sequence limit filters every row of the month, not only the rows of the selected day. The comment under the query says this outright: with end shift 2, third shifts on earlier days are excluded too.

That is not what a month-to-date figure means. Choosing an end shift means "show me the report as of the end of shift N today". Earlier days are finished days, and all their shifts belong in the running total. The daily sheet reads MonthDugLength for each face and also adds them up into a monthly sum across faces. So the undercount spreads into the overall total too.

The second problem is the meaning of 0. The Chinese comment on m_EndClassIndex lists 1, 2 and 3 as the three shifts and 0 as "all". But both queries pass m_EndClassIndex straight into `B.Sequence<=@EndClassIndex`. With 0, no real shift sequence passes, so DayDugInfoList ends up empty and the sum matches no rows. TryParse on the DBNull string then fails, and MonthDugLength is 0. A caller who asks for every shift gets an empty report instead.

Both faults come from the same place. The end shift is used as a blunt filter in SQL, and nothing decides what it actually bounds. So I want one rule: the end shift limits only the selected day, and a value of 0 or below means no limit.

For the 0 case I add a small private helper, GetEndSequenceBound. It returns Int32.MaxValue when m_EndClassIndex is 0 or less, and otherwise returns m_EndClassIndex itself. That value goes into @EndClassIndex.

I could instead write `(@EndClassIndex<=0 OR B.Sequence<=@EndClassIndex)` into both SQL strings. But that repeats the rule in two query texts, and the rule is then hard to see or check from the C# side. Computing the bound once keeps both queries exactly as simple as they are now. Int32.MaxValue compares correctly against any stored sequence, so `<=` needs no special case.

The EndClassIdx property keeps returning the raw m_EndClassIndex. Callers may compare it with what they passed in, so I only document that 0 stands for all shifts.

For the monthly sum, I replace the flat `<=@SelectDate AND B.Sequence<=@EndClassIndex` with a split condition. A row counts if its formatted date is `<@SelectDate`. It also counts if its date is `=@SelectDate` and its sequence is within @EndClassIndex. The year and month filters stay as they are. The join to the class table also stays, because the selected-day branch needs B.Sequence.

For earlier days the join filters the same way as before. A log whose DugClassID has no class row was already dropped, and still is. I am not changing that; it is a separate question from the shift limit.

The split relies on the formatted date string sorting the same way as the dates. The existing `<=@SelectDate` comparison already depends on that. The `=@SelectDate` branch relies on the SQL-side format matching the client-side format, which the first query already assumes as well. So the change introduces no new assumption about CSQLDateFormat or CClientDateFormat.

The command is reused, so @SelectDate and @EndClassIndex carry over from the first query. The new condition uses @SelectDate twice, which SQL Server allows with a single parameter. The third query, for HasNewLog, does not use @EndClassIndex and keeps its meaning: it still looks for anything dated at or after 23:59:59. I leave it alone.

Here is an example. Say the day before the selected date has shifts 1, 2 and 3 with 3.5, 4.0 and 2.5 metres. The selected day has 2.0, 1.0 and 1.5. With end shift 2, the present lines sum 3.5 + 4.0 + 2.0 + 1.0 = 10.5, because the earlier 2.5 is wrongly dropped. The new lines give 3.5 + 4.0 + 2.5 + 2.0 + 1.0 = 13.0. With end shift 3 both versions give 14.5, since nothing is cut. With end shift 0, the present lines give 0 and an empty day list. The new lines give 14.5, and DayDugInfoList holds keys 1, 2 and 3.

Several comments become false and need fixing: the file header, the XML comment on m_EndClassIndex (which says the bound applies in both queries), the note on m_MonthDugLength, and the comment under the sum query with its 3.5 + 4.0 example. I rewrite each to state the new rule.

Existing data tests that build an item with end shift 3 are unaffected. A test with end shift 1 or 2 and a third-shift log on an earlier day of the month would see a larger MonthDugLength, which is intended. New tests should pin down four things. First, end shift 2 counts an earlier day's third shift but not the selected day's. Second, end shift 0 fills DayDugInfoList with every shift of the day and sums the whole month up to and including that day. Third, end shift 3 results are unchanged. Fourth, a month with no logs still yields 0.

@@ -1,7 +1,9 @@
 /*
  * Loads one dug face's daily report data from SQL Server for a selected date and end shift: that
- * day's dug logs keyed by shift sequence, the month-to-date sum of dug length, and a flag for
- * whether any log is dated after that day. The constructor stores its inputs and then runs
+ * day's dug logs keyed by shift sequence up to the end shift (0 standing for all shifts), the
+ * month-to-date sum of dug length (every shift of earlier days, the selected day only up to the
+ * end shift), and a flag for whether any log is dated after that day. The constructor stores its
+ * inputs and then runs
  * LoadDailyInfoFromDB once, so every read-only property reflects the database state at
  * construction. GetDugClassIDbyClassIndex is a separate lookup of a shift's class ID for the
  * face's team. Database errors are logged and swallowed, leaving fields at their defaults or
@@ -26,8 +28,9 @@
     {
         private DateTime m_SelectDate =new DateTime (); //当前选择的日期
         /// <summary>
-        /// Upper bound applied as B.Sequence &lt;= this value in both queries, so 2 includes
-        /// sequences 1 and 2 and excludes 3.
+        /// Last shift sequence of the selected day that the report covers, so 2 includes sequences
+        /// 1 and 2 of that day and excludes 3. Earlier days of the month always count all their
+        /// shifts. 0 (or below) stands for all shifts and sets no limit.
         /// </summary>
         private int m_EndClassIndex = 3;//当前选择班别（1:早班；2:中班；3:晚班；0：全部）
         private WFMDugFaceInfo m_DugFaceInfo = null; //掘进工作面信息
@@ -41,7 +44,8 @@
         /// </summary>
         private SortedList<int, DugLogTempInfo> m_NewDailyLogList = new SortedList<int, DugLogTempInfo>();//每天生产情况Item列表(DugClassIdx从1到3,DugLogTempInfo)
         /// <summary>
-        /// Stays 0 when the sum finds no rows or the load fails.
+        /// Sums every shift of the month's earlier days and the selected day's shifts up to the
+        /// end shift. Stays 0 when the sum finds no rows or the load fails.
         /// </summary>
         private double m_MonthDugLength = 0;//月度的累计掘进量（从前选择日期往前推到选择该日期的月初）
         /// <summary>
@@ -98,6 +102,17 @@
             }
         }
         /// <summary>
+        /// Highest shift sequence of the selected day that the report covers. An end shift of 0
+        /// (or below) stands for all shifts, so no sequence is excluded.
+        /// </summary>
+        /// <returns>Sequence bound used as @EndClassIndex in the queries</returns>
+        private int GetEndSequenceBound()
+        {
+            if (m_EndClassIndex <= 0)
+                return Int32.MaxValue;
+            return m_EndClassIndex;
+        }
+        /// <summary>
         /// 从数据库加载当前掘进工作面到当前选择的日期的日报表记录
         /// </summary>
         private void LoadDailyInfoFromDB()
@@ -124,7 +139,8 @@
                     // A null WorkFaceCode is sent as DBNull, so the equality test matches no rows.
                     cmd.Parameters.AddWithValue("@DugFaceID", (object)m_DugFaceInfo.WorkFaceCode ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@SelectDate", m_SelectDate.ToString(DugFaceLogDailyRptInfo.CClientDateFormat));
-                    cmd.Parameters.AddWithValue("@EndClassIndex", m_EndClassIndex);
+                    // 0 means all shifts, so the bound is widened rather than matching nothing.
+                    cmd.Parameters.AddWithValue("@EndClassIndex", GetEndSequenceBound());
                     cnn.Open();
                     SqlDataReader reader = cmd.ExecuteReader();
                     while (reader.Read())
@@ -142,15 +158,17 @@
                     //更新月度累计掘进量
                     strSql = "SELECT SUM(DugLength) FROM " + strDugLogLayerName + " A," + strDugClassLayerName + " B WHERE A.DugFaceID=@DugFaceID"
                         + " AND A.DugClassID=B.DugClassID  AND DATEPART(year,A.DugDate)=@SelectYear"
-                        +" AND DATEPART(month,A.DugDate)=@SelectMonth AND "+ strDugDateField+ "<=@SelectDate AND B.Sequence<=@EndClassIndex";
+                        +" AND DATEPART(month,A.DugDate)=@SelectMonth AND ("+ strDugDateField+ "<@SelectDate"
+                        +" OR ("+ strDugDateField+ "=@SelectDate AND B.Sequence<=@EndClassIndex))";
                     // The command is reused, so @DugFaceID, @SelectDate and @EndClassIndex carry
                     // over and only new parameters are added.
                     cmd.CommandText = strSql;
                     cmd.Parameters.AddWithValue("@SelectYear", m_SelectDate.Year);
                     cmd.Parameters.AddWithValue("@SelectMonth", m_SelectDate.Month);
                     object objDugLength = cmd.ExecuteScalar();
-                    // The sequence limit applies to every day of the month, so with end shift 2,
-                    // third shifts on earlier days are excluded too. Logs of 3.5 and 4.0 give 7.5.
+                    // The sequence limit applies only to the selected day; earlier days of the
+                    // month count all their shifts. With end shift 2, an earlier day of 3.5, 4.0
+                    // and 2.5 plus a selected day of 2.0, 1.0 and 1.5 gives 13.0.
                     // With no rows, SUM yields DBNull, TryParse fails and the length is 0.
                     Double.TryParse(objDugLength.ToString(), out m_MonthDugLength);
                     strSql = "SELECT COUNT(*) FROM " + strDugLogLayerName 
@@ -182,6 +200,7 @@
         }
         /// <summary>
         /// 选择班次
+        /// (0 stands for all shifts; the value given to the constructor is returned unchanged)
         /// </summary>
         public int EndClassIdx
         {
